The review grid always filters on an exact language and an exact category. The dropdown placeholders carry the value "0", so the grid only matches stories whose Languagecode and CategoryId are 0. On the first visit the grid is therefore usually empty, and staff cannot get an overview of everything still waiting for review. Leaving either dropdown on its placeholder should show pending stories of every language or every category. Bulk deletion should still remove only one chosen language version, and it should tell the user to pick a language when none is chosen.

LoadData keeps a story when three conditions hold. Its Languagecode must equal Convert.ToInt32(ddlLanguage.SelectedValue). Its CategoryId must equal the value of ddlCategory1, with an empty value read as "0". Its Active must equal ActiveType.NoAction. Both dropdowns begin with a "---Chọn---" item whose value is "0". Page_Load fills the dropdowns on the first request and then calls LoadData, and its own comment says the grid then lists only stories whose Languagecode is 0. Real language and category ids are probably positive, so the opening view of a review page is an empty grid. There is also no way to see all pending work at once, even though that is what a review queue is for.

I want the placeholder to mean "no filter" for the grid. A value of zero or an empty value in ddlLanguage drops the language condition. The same value in ddlCategory1 drops the category condition. The NoAction condition always stays. When a real value is chosen, the filter behaves as it does today, so every selection with real values in both dropdowns gives the same rows it gives now.

To do this, LoadData starts from lList filtered on NoAction and adds a Where clause only for a positive language code or a positive category id. The projection and Distinct that follow are unchanged. The projection already includes Languagecode, so rows for the same Id in two languages stay as separate rows in the all-languages view. Reading a selection needs the same rule in two places: LoadData and the bulk delete. So I add small helpers, SelectedLanguageCode and SelectedCategoryId, which share one ParseSelection. That method uses int.TryParse and treats anything that is not a positive number as 0.

The dropdown values are ids the page wrote itself, so a non-numeric value should not normally occur. The change does not remove an exception that callers rely on. It only makes "no choice" one clear value.

I considered adding a separate "all" item to each dropdown and keeping "0" as the strict match. Nothing stored has language or category 0 that staff would want to review. A second item would also show up in ddlCategory, since LoadCategory writes the same items to both lists, and Save rejects "0" there. The placeholder already reads as "choose…", so treating it as "everything until you choose" is the least surprising meaning. Save still checks ddlCategory for a value greater than zero, so the edit form loses nothing.

The bulk delete is the part that has to change with this. Delete collects the checked Ids from the current grid page. It then calls _storyControllers.Delete with Convert.ToInt32(ddlLanguage.SelectedValue) and matches cache entries on Id plus that same language. In an all-languages view, a checked Id no longer says which language version the user meant, and the call would run with language 0. With the current lines, that call succeeds or fails depending on storage. If it succeeds, the loop increments count for every checked id even when no cached entry matched. The user could then get "Có N bản ghi được Xóa Thành Công" while nothing was removed. So Delete now reads SelectedLanguageCode first. If it is not positive, Delete shows "Bạn phải chọn Ngôn ngữ.", worded like the existing "Bạn phải chọn Danh mục.", and returns before calling storage. With a chosen language, the delete call and the cache match use that value exactly as before.

The per-row delete in RowCommand does not need this. Its argument has the form "id_languagecode" and carries the row's own language code, so it already deletes the right version in either view. The detail command reads the language from the argument in the same way.

The guard goes inside the existing Rows.Count check. An empty grid therefore still does nothing and shows no message, as now. The early return sits inside the try block, which is fine because the catch there is only for exceptions.

Take two pending stories: A with Id 42, Languagecode 2, CategoryId 12, and B with Id 7, Languagecode 1, CategoryId 11. On the first request both dropdowns are on "0". Today no row matches, because neither story has language 0 and category 0. With the new filter, both A and B are listed. With language "2" and category "0", today's filter still finds nothing, because it demands CategoryId 0; the new one shows A. With language "2" and category "12", both versions show only A. If LoadCategory returned early and ddlCategory1 is empty, today's code reads "0" and matches nothing, while the new code drops the category filter.

For the bulk delete, suppose B's row is checked while ddlLanguage shows "0". Today the storage delete runs with language 0, and the success message may report a deletion that did not happen. Afterwards only the language prompt appears and no storage call is made. With language "1" selected, B is deleted in storage, removed from the cached list, and its image goes only if no other language of Id 7 remains in the cache, exactly as before.

Several comments become false and need rewording. The file header says the stories are filtered by a chosen language and category. The Page_Load comment says the first view lists only Languagecode 0. The LoadCategory comment on the placeholder mentions only Save. The Delete summary does not mention the language requirement. The LoadData comment describes the old exact-match filter. All of these are rewritten to match the new behaviour.

Tests should cover several cases. The page should load without error, as it does today. With both placeholders selected, every NoAction story should appear regardless of language or category. A story that is not NoAction should never appear. Choosing a language alone or a category alone should narrow the list on that one dimension. A bulk delete with no language chosen should leave storage and the cached list untouched and show the prompt. A bulk delete with a language chosen should remove only that language's version.

@@ -1,6 +1,7 @@
 /*
- * Lets staff review stories whose Active value is ActiveType.NoAction, filtered by a chosen
- * language and category: they can edit one story, delete one language version from a grid row, or
+ * Lets staff review stories whose Active value is ActiveType.NoAction, filtered by language and
+ * category, where leaving either dropdown on its placeholder "0" shows every language or every
+ * category: they can edit one story, delete one language version from a grid row, or
  * delete checked rows in bulk. Story, user, menu and category lists are kept in the process-wide
  * MemoryCache and are reloaded from the controllers only when an entry is missing, while the
  * language list lives in the page Cache. Every write goes to storage first, then the same cached
@@ -90,8 +91,8 @@
                     Addlist(languages);
                 }
                 LoadCategory();
-                // On the first request ddlLanguage still shows the placeholder "0", so the grid
-                // lists only stories whose Languagecode is 0.
+                // On the first request ddlLanguage and ddlCategory1 still show the placeholder
+                // "0", so the grid lists pending stories of every language and every category.
                 LoadData();
             }
 
@@ -324,7 +325,8 @@
                 }
             }
             // The placeholder has the value "0". Save rejects it through its check that the value
-            // is greater than zero.
+            // is greater than zero. In ddlCategory1 it lifts the category filter, so LoadData
+            // lists pending stories of every category.
             ddlCategory1.Items.Add(new ListItem("---Chọn---", "0"));
             ddlCategory.Items.Add(new ListItem("---Chọn---", "0"));
             // When there are categories of type MenuType.Html, only those are listed at the top
@@ -584,8 +586,9 @@
 
         /// <summary>
         /// Collects the ids of the checked rows on the current grid page only, then deletes those
-        /// ids for the language selected in ddlLanguage. The delete call is made even if no row is
-        /// checked.
+        /// ids for the language selected in ddlLanguage. A language must be chosen; otherwise the
+        /// user is asked to pick one and nothing is deleted. With a language chosen, the delete
+        /// call is made even if no row is checked.
         /// </summary>
         private void Delete()
         {
@@ -593,6 +596,14 @@
             {
                 if (grid_PostConfide.Rows.Count > 0)
                 {
+                    var languageCode = SelectedLanguageCode();
+                    // With no language chosen the grid lists every language, so a checked Id does
+                    // not say which language version to delete. The bulk delete stops here.
+                    if (languageCode <= 0)
+                    {
+                        Message("Bạn phải chọn Ngôn ngữ.");
+                        return;
+                    }
                     var count = 0;
                     var ids = new List<long>();
                     for (int i = 0; i < grid_PostConfide.Rows.Count; i++)
@@ -606,7 +617,7 @@
                             ids.Add(Convert.ToInt32(id));
                         }
                     }
-                    if (_storyControllers.Delete(ids, Convert.ToInt32(ddlLanguage.SelectedValue),Convert.ToInt32( Session["StaffId"])))
+                    if (_storyControllers.Delete(ids, languageCode,Convert.ToInt32( Session["StaffId"])))
                     {
                         var stories = (List<RelaxStoryDataContract>)_cache["News"];
                         if (stories.Any())
@@ -615,7 +626,7 @@
                             {
                                 // Cache entries are matched on Id and the selected language, the
                                 // same key the storage delete used.
-                                var item = stories.FirstOrDefault(p => p.Id == i && p.Languagecode == Convert.ToInt32(ddlLanguage.SelectedValue));
+                                var item = stories.FirstOrDefault(p => p.Id == i && p.Languagecode == languageCode);
                                 if (item != null)
                                 {
                                     stories.Remove(item);
@@ -667,9 +678,14 @@
             var lList = (List<RelaxStoryDataContract>)_cache["News"];
             if (lList != null)
             {
-                // Keeps stories in the selected language, in the category from ddlCategory1 (an
-                // empty value counts as "0"), and whose Active equals ActiveType.NoAction.
-                var lListFiltered = lList.Where(p => p.Languagecode == Convert.ToInt32(ddlLanguage.SelectedValue) && p.CategoryId == Convert.ToInt32(string.IsNullOrEmpty(ddlCategory1.SelectedValue) ? "0" : ddlCategory1.SelectedValue) && p.Active == (int)ActiveType.NoAction);
+                // Keeps stories whose Active equals ActiveType.NoAction. The language and category
+                // filters apply only when a real value is chosen: the placeholder "0" or an empty
+                // value in ddlLanguage or ddlCategory1 means every language or every category.
+                var languageCode = SelectedLanguageCode();
+                var categoryId = SelectedCategoryId();
+                var lListFiltered = lList.Where(p => p.Active == (int)ActiveType.NoAction);
+                if (languageCode > 0) lListFiltered = lListFiltered.Where(p => p.Languagecode == languageCode);
+                if (categoryId > 0) lListFiltered = lListFiltered.Where(p => p.CategoryId == categoryId);
                 // The projection leaves out Detail and the other fields the grid does not use.
                 // Distinct then removes rows that are equal on every projected field.
                 var data = lListFiltered.Select(c => new { c.Active, c.Decription, c.Id, c.Keyword, c.Languagecode, c.Name, c.Priority, c.Tag, c.Image, c.Date, c.Userid }).Distinct().ToList();
@@ -679,6 +695,30 @@
 
             // When the cache is still empty, the grid is bound without new data.
             grid_PostConfide.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the language chosen in ddlLanguage. An empty value or the placeholder "0" reads
+        /// as 0, which means no language filter.
+        /// </summary>
+        private int SelectedLanguageCode()
+        {
+            return ParseSelection(ddlLanguage.SelectedValue);
+        }
+
+        /// <summary>
+        /// Reads the category chosen in ddlCategory1. An empty value or the placeholder "0" reads
+        /// as 0, which means no category filter.
+        /// </summary>
+        private int SelectedCategoryId()
+        {
+            return ParseSelection(ddlCategory1.SelectedValue);
+        }
+
+        private static int ParseSelection(string value)
+        {
+            int result;
+            return int.TryParse(value, out result) && result > 0 ? result : 0;
         }
 
         private void Message(string str)
